Pointer input devices accept a set of circle centres, but the base class throws them away, so a device built on it has no means of telling which circle the pointer is near. Keep the centres a device was last given, and let subclasses look up the nearest one within a distance they choose. Devices that ignore circles should behave as they do now, and passing no set must stay harmless.

At present `setCircleCenters` has an empty body, and the class comment says outright that circle centres do nothing here. Whatever a caller hands over is gone once the call returns. A subclass that wants to recognise a gesture around a circle therefore cannot learn from its base where the circles are. As `setCircleCenters` is a plain public method and not virtual, a subclass cannot override it to catch the set either.

One way out would be to make the method virtual and leave storage to each device. That repeats the same bookkeeping in every device that cares, and each would still need its own search. I prefer to hold the centres in the base, beside the listeners and parameter values it already holds, and to add a protected lookup, `findCircleCenter`. It takes a location and a maximum distance, returns whether a centre qualifies, and hands the centre back through an out parameter. The distance stays an argument because how near counts as near is a matter for each device.

I copy the points into a list the class owns instead of keeping the caller's set. A caller that later reuses or clears its set then cannot alter what the device sees, and no lookup can be walking a collection that someone else is changing. The constructor creates the list once, and each call clears and refills it, so every call replaces the previous centres. A null argument does nothing harmful under the empty body and must not start throwing, so I treat it as no centres: the list is cleared and nothing is put in.

Take centres (0, 0) and (10, 0). Today both are dropped and a subclass can ask nothing. With the lookup, location (7, 0) and a maximum of 5 sees distances of 7 and 3, so the result is true with (10, 0). Location (4, 0) and a maximum of 3 sees 4 and 6, so the result is false and the out value is (0, 0). That second case shows why the boolean is needed: (0, 0) is also a perfectly valid centre, so the out value alone could not tell a miss from a hit. The limit is inclusive, so a centre exactly at the maximum distance counts. Where two centres are equally near, either may come back, since a `HashSet` promises no useful order; I say so in the doc comment. The location and the centres have to be in the same coordinate space, which is for the device to ensure.

`MouseInputDevice` derives from this class and reports clicks, drags and moves, none of which consult the centres, so it should be unaffected. The class comment becomes false in its mention of circle centres and has to change too. A test with a small subclass should pin down the two lookups above, the inclusive limit, a second call replacing the first set, null leaving nothing to find, and a caller's later change to its own set having no effect.

@@ -3,7 +3,8 @@
  * the click and drag flags and any parameter values. Subclasses report input through the fireEvent
  * overloads: each stamps the event with game time in whole milliseconds and hands it to every
  * listener in the order they were added. The parameter list is empty, so parameters only ever read
- * their defaults, and activation, status and circle centres do nothing here.
+ * their defaults, and activation and status do nothing here. Circle centres are kept so that a
+ * subclass can look up the one nearest the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
         /// Only setParameterValue writes here, and only for a parameter that getParameters lists.
         /// </summary>
         private Dictionary<PointerInputDeviceParameter, double> m_parameterValues;
+        /// <summary>
+        /// The centres from the latest setCircleCenters call, copied so that later changes to the
+        /// caller's set have no effect here.
+        /// </summary>
+        private List<Vector2> m_circleCenters;
 
         public AbstractPointerInputDevice()
         {
             m_listeners = new List<PointerInputListener>();
             m_parameterValues = new Dictionary<PointerInputDeviceParameter, double>();
+            m_circleCenters = new List<Vector2>();
         }
 
         #region PointerInputDevice interfaces
@@ -117,6 +124,34 @@
 
         public void setCircleCenters(HashSet<Vector2> circleCenters)
         {
+            // Each call replaces the earlier centres; null leaves none.
+            m_circleCenters.Clear();
+            if (circleCenters != null)
+            {
+                m_circleCenters.AddRange(circleCenters);
+            }
+        }
+
+        /// <summary>
+        /// Finds the circle centre nearest to location, no further away than maxDistance. Returns false,
+        /// with circleCenter at (0, 0), if there is none. Of equally near centres, either may be returned.
+        /// </summary>
+        protected bool findCircleCenter(Vector2 location, float maxDistance, out Vector2 circleCenter)
+        {
+            bool found = false;
+            float nearestDistance = maxDistance;
+            circleCenter = new Vector2(0, 0);
+            foreach (Vector2 center in m_circleCenters)
+            {
+                float distance = Vector2.Distance(location, center);
+                if (distance <= nearestDistance)
+                {
+                    found = true;
+                    nearestDistance = distance;
+                    circleCenter = center;
+                }
+            }
+            return found;
         }
 
         public abstract void setTarget(awt_Component targetComponent);
